Address text from the data store is only understood when it is written exactly one way. A type description of "home", a state code of "Qld" or a padded "NT " is treated as unrecognised, so the address loses its purpose or its state. A country name of "Australia" with a stray space is filed as an international address. These values should be recognised whatever their letter case and surrounding white space, so that CDA addresses carry the details the store really holds. Text that is genuinely unknown, and missing values, should keep giving the results they give today.

The first map turns two text fields of the store address into enums with plain string switches. `AddressTypeDescription` is compared with labels such as "Home" and "Mailing", and `AustralianStateCode` with eight upper-case codes. A C# string switch is ordinal, so one letter in the wrong case or one trailing space is enough to miss every label. The comments there say as much about case.

What makes this worth changing is how quietly it fails. A missed description falls to the default branch, which the comment beside it says becomes Financial, and a missed state code yields `AustralianState.Default`. Nothing is thrown and nothing marks the address as odd. A perfectly readable "Qld" ends up the same as a code nobody has heard of, and the person reading the resulting document cannot tell the two apart.

The country decision has a related gap. It already ignores letter case, but it compares the name as it stands, spaces included. "Australia " with a trailing space is therefore not equal to "Australia", so `AustralianAddress` gets null and `InternationalAddress` gets the source. The existing comment even notes that the later country lookup trims while this comparison does not, so the two disagree about what counts as the same name.

I see these as one need: text that a person would read as a known value should be taken as that value. Case and surrounding white space carry no meaning in any of the three fields. Handling only the state code would leave a domestic address with a padded country name on the international side, where the recognised state would probably do no good. So the purpose, the state and the country choice should follow the same rule.

For the two switches I want one small helper, `ToMatchKey`, which trims the text and puts it in upper case, and I want the labels written in upper case to match. The switch keeps its shape and each label still sits next to the enum value it returns. The state labels are already upper case, so only their switch expression and its comment have to move; the description labels have to be respelt.

The alternative is a chain of `string.Equals` calls with an ignore-case option, as the country comparison does. With six descriptions and eight codes that would be much harder to scan than a switch. Parsing the text into the enum by name is no better: the state members are full names such as `New_South_Wales`, not codes, and "Home" has to give `Residential`, which no name match would find.

Culture matters for the upper-casing. Under a Turkish culture, the lower-case i in "Vic" becomes a dotted capital, and the result would not equal "VIC". The same would hit "Mailing" and "Business". These labels are fixed identifiers and not text in the reader's language, so the helper uses `ToUpperInvariant`, and the outcome does not depend on how the server is configured. The labels are then compared ordinally, as now.

For the country I keep `StringComparison.CurrentCultureIgnoreCase` as it is and only trim the name first. Switching that comparison to the invariant rules might be defensible, but it is a separate question and would alter results nobody has asked about. Every name that counts as Australia today still does, since trimming can only bring more spellings into the match.

The two country conditions are written out in full, one the negation of the other, and both would need the same trim. If only one got it, a padded name could fill both sub-addresses or neither. I would sooner have a single `IsAustralia` predicate that both members call, with the international side negating it. Then exactly one of them receives the source by construction. The predicate sits inside a `MapFrom` expression, which is fine because the present expression already calls the static `string.Equals` there.

Null needs care because trimming a null throws. `ToMatchKey` passes null through, and a string switch on null goes to the default branch, so a missing description or state code gives what it gives now. `IsAustralia` answers true for null before it reaches the trim, which keeps the present rule that a missing country name means an Australian address. An empty or all-space country name is not null and does not equal "Australia" after trimming, so it still goes to the international side.

Take a store address with the description "home", the state code "Qld" and a null country name. Today "home" matches no label and becomes Financial, and "Qld" becomes `AustralianState.Default`. With the new lines the keys are "HOME" and "QLD", giving `AddressPurpose.Residential` and `AustralianState.Queensland`. The null country still selects the Australian sub-address. A code of "NT " follows the same path to `AustralianState.Northern_Territory`.

Now take a country name of " australia ". Today the comparison with "Australia" is false because of the spaces, so the international member receives the source and the Australian one receives null. With the new lines `IsAustralia` trims the name, the comparison is true, and the two swap places. "New Zealand" is false both before and after, so it stays international. Anyone who reads the vendor address will notice the swap, and that is the intended result.

There are limits I mean to keep. The state field holds codes, so a full name such as "Queensland" still yields the default state, and an overseas region code does too. Only outer white space is dropped, so "N S W" is still unknown. The country rule sits on the map from the intermediate address, so it also applies to intermediate addresses that did not come from the store. I think that is right, since a padded name means the same thing there.

A test should pin a mixed-case and a padded form for each description and each state code, checked against the same enum value as the exact form, plus an unknown text and a null for each default. For the country it should check both sub-addresses together for "Australia", "AUSTRALIA", a padded form, null and a foreign name, so that exactly one is filled each time. Running the "Vic" and "Mailing" cases under a Turkish culture would guard the invariant upper-casing. The comments that call the matching exact and untrimmed also have to change, because they would otherwise be false.

@@ -5,7 +5,8 @@
  * vendor's own enums. When the vendor address is built, the country name decides whether the
  * Australian or the international sub-address is filled, and each sub-address has its own map. The
  * last map chains the first two, so a store address can be turned into a vendor address with a
- * single map call.
+ * single map call. Address type descriptions, state codes and the country name Australia are
+ * recognised whatever their letter case and surrounding white space.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +37,22 @@
                     {
                         opt.ResolveUsing(src =>
                         {
-                            // Matching is exact and case-sensitive, so "home" or a null
-                            // description falls through to the default case. Both "Home" and
-                            // "Residential" give Residential.
-                            switch (src.AddressTypeDescription)
-                            {
-                                case "Home":
+                            // Matching ignores letter case and surrounding white space, so the
+                            // labels are written in upper case. A null description falls through
+                            // to the default case. Both "Home" and "Residential" give Residential.
+                            switch (ToMatchKey(src.AddressTypeDescription))
+                            {
+                                case "HOME":
                                     return AddressPurpose.Residential;
-                                case "Business":
+                                case "BUSINESS":
                                     return AddressPurpose.Business;
-                                case "Temporary":
+                                case "TEMPORARY":
                                     return AddressPurpose.Temporary;
-                                case "Mailing":
+                                case "MAILING":
                                     return AddressPurpose.Mailing;
-                                case "Financial":
+                                case "FINANCIAL":
                                     return AddressPurpose.Financial;
-                                case "Residential":
+                                case "RESIDENTIAL":
                                     return AddressPurpose.Residential;
                                 default:
                                     // Any unrecognised description becomes Financial. The vendor
@@ -68,10 +69,11 @@
                     {
                         opt.ResolveUsing(src =>
                         {
-                            // Only these eight upper-case codes are recognised. A code such as
-                            // "Qld", a null code or an overseas region code yields
+                            // Only these eight codes are recognised, in any letter case and with
+                            // or without surrounding white space, so "Qld" and "NT " both match.
+                            // A null code, a full state name or an overseas region code yields
                             // AustralianState.Default.
-                            switch (src.AustralianStateCode)
+                            switch (ToMatchKey(src.AustralianStateCode))
                             {
                                 case "ACT":
                                     return AustralianState.Australian_Capital_Territory;
@@ -102,8 +104,9 @@
             // ConstructUsing takes the instance from the vendor CreateAddress factory. Exactly one
             // of AustralianAddress and InternationalAddress receives the source. A null
             // CountryName, or "Australia" in any letter case, selects the Australian sub-address,
-            // and any other name selects the international one. This comparison does not trim the
-            // name, whereas the country lookup further down does.
+            // and any other name selects the international one. White space around the name is
+            // ignored, as it is in the country lookup further down. Both members ask IsAustralia,
+            // so they cannot disagree about the same name.
             CreateMap<CommonSchemas.Cda.Address, Torvirix.VendorLibrary.CDA.IAddress>()
                     .ConstructUsing(ctx => Torvirix.VendorLibrary.CDA.Common.BaseCDAModel.CreateAddress())
                 .ForMember(
@@ -134,16 +137,10 @@
                     })
                 .ForMember(
                     dest => dest.AustralianAddress,
-                    opt => opt.MapFrom(
-                                src =>
-                                src.CountryName == null || string.Equals(src.CountryName, "Australia",
-                                StringComparison.CurrentCultureIgnoreCase) ? src : null))
+                    opt => opt.MapFrom(src => IsAustralia(src.CountryName) ? src : null))
                 .ForMember(
                     dest => dest.InternationalAddress,
-                    opt => opt.MapFrom(
-                                    src =>
-                                    src.CountryName != null && !string.Equals(src.CountryName, "Australia",
-                                    StringComparison.CurrentCultureIgnoreCase) ? src : null));
+                    opt => opt.MapFrom(src => !IsAustralia(src.CountryName) ? src : null));
 
             // Fills the Australian sub-address: PlaceName becomes SuburbTownLocality. For the
             // unstructured lines, AddressLine1 comes before AddressLine2 and null or empty lines
@@ -231,5 +228,29 @@
             // vendor interface, so both maps above apply in that order.
             CreateMap<HIPS.PcehrDataStore.Schemas.Schemas.Address, Torvirix.VendorLibrary.CDA.IAddress>().ConvertUsing(src => ObjectMapper.Map<Torvirix.VendorLibrary.CDA.IAddress>(ObjectMapper.Map<CommonSchemas.Cda.Address>(src)));
         }
+
+        /// <summary>
+        /// Prepares store text for comparison with the upper-case labels used in this profile.
+        /// </summary>
+        /// <param name="text">The text as held in the store, which may be null.</param>
+        /// <returns>The text in upper case without surrounding white space, or null if the text is null.</returns>
+        private static string ToMatchKey(string text)
+        {
+            // The invariant culture is used because the labels are fixed identifiers. Under a
+            // Turkish culture, for example, "Vic" would not become "VIC".
+            return text == null ? null : text.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Decides whether an address with the given country name is an Australian address.
+        /// </summary>
+        /// <param name="countryName">The country name, which may be null.</param>
+        /// <returns>True if the name is null, or is "Australia" in any letter case and with or without surrounding white space.</returns>
+        private static bool IsAustralia(string countryName)
+        {
+            // An empty name is not null, so it does not count as Australia.
+            return countryName == null
+                || string.Equals(countryName.Trim(), "Australia", StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
